The doctor and darokhane searches that accept a list of IDs to leave out build their exclusion condition by re-copying the whole text for every ID. The cost grows with the square of the list length, so a caller who excludes many rows pays far more than the list warrants, on every search request. The cost of building the condition should grow in step with the list in all three searches. The condition text must stay exactly as it is today, including for entries that are not numbers and for lists with no usable ID.

The three search actions each take a comma-separated whereStr and turn it into a condition such as "it.DoctorID<>4 and it.DoctorID<>7 ". They do it with the same loop: split on commas, try to parse each piece as an integer, and assign whereStr_ to itself plus one more clause. Strings are immutable, so each pass allocates a new string and copies everything accumulated so far. After the loop, a Substring call copies nearly the whole text once more to cut the last four characters.

For short lists this costs next to nothing, but it does not scale. With a thousand four-digit doctor IDs, each clause is 22 characters, so the finished text is about 22,000 characters. Reaching it by repeated concatenation copies 22 characters on the first pass, 44 on the second and so on, which adds up to roughly eleven million characters, and every intermediate string becomes garbage straight away. This runs inside the request, and a caller who pages through results while keeping a selection probably sends the same list again each time.

The natural cure is a StringBuilder, which appends each clause into a buffer and produces the final string once. For the same thousand IDs it appends about 22,000 characters, plus whatever the buffer needs to grow and one copy at the end. That makes the work proportional to the length of the output, and the output cannot get shorter without changing the condition itself.

I could put a builder into each of the three loops, but the loops differ only in the column they name: DoctorID in two of them and DarokhaneID in the third. Three hand-tuned copies invite drift, so I put the loop in one private static method, BuildExclusionFilter, which takes the list and the column name. Being private, it does not become an HTTP action on the controller. It does need using System.Text for StringBuilder. The class is partial, so I still have to check that no other part already declares a method with that name and signature.

The text has to come out identical, because it is handed on as a condition and I do not want to alter what the service receives. The one oddity is the trailing space: the present code cuts "and " but keeps the space in front of it. Joining the clauses with " and " as a separator looks tidier but would lose that space. So I append the same " and " after every clause and shorten the builder by four characters at the end, which keeps the space.

The present code decides whether to cut by testing whether whereStr_ ends with "and ". Every clause ends that way, so the test is true exactly when at least one entry parsed. A check that the builder is not empty says the same thing without a string comparison. Parsing still goes through Int32.TryParse, and appending an integer to the builder formats it the same way that concatenating it does.

Take "4,7" in a doctor search. Today the loop produces "it.DoctorID<>4 and " and then "it.DoctorID<>4 and it.DoctorID<>7 and ", which is 38 characters, and the cut leaves 34. The new method appends the same two clauses into one buffer, reduces its length from 38 to 34 and returns the same string. With "4,x" the second piece fails to parse in both versions, and the result is "it.DoctorID<>4 ".

When nothing parses, for example when whereStr is just ",", the list left after the comma is stripped is empty. Splitting it gives one empty piece, no clause is made, and whereStr_ is an empty string under both the old and the new code. The check for whereStr_ == "" that follows each block therefore still fires in the same cases, so I leave it where it is.

I also leave the comma handling and the surrounding conditions with the actions. The darokhane search tests whereStr for null before it looks for the trailing comma, while the doctor searches call EndsWith directly. Moving those conditions into the shared method would make the three actions treat a missing list alike, and that is a change of behaviour that has nothing to do with speed. The method is only ever called with a list that has already passed the caller's own check.

Tests should pin the exact condition text that reaches the service from each of the three actions, trailing space included, for a single ID, for several IDs, for a list with a non-numeric entry and for a list with no usable entry. The darokhane search deserves its own case that checks for DarokhaneID, since passing the wrong column name is the easiest mistake to make here. I would not assert on timing; a list of a few thousand IDs compared with the expected text is enough to cover the long case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using Garratix.Models;
@@ -415,6 +416,30 @@
 
 
         /// <summary>
+        /// Builds the condition that keeps the listed IDs out of a search on columnName. Entries
+        /// that do not parse as integers are skipped; with none left the result is empty.
+        /// </summary>
+        private static string BuildExclusionFilter(string idList, string columnName)
+        {
+            var filter = new StringBuilder();
+            foreach (string idText in idList.Split(','))
+            {
+                int id;
+                if (Int32.TryParse(idText, out id))
+                {
+                    filter.Append("it.").Append(columnName).Append("<>").Append(id).Append(" and ");
+                }
+            }
+            if (filter.Length > 0)
+            {
+                // Cuts the last "and " but leaves the space before it, so "4,7" on DoctorID gives
+                // "it.DoctorID<>4 and it.DoctorID<>7 ".
+                filter.Length -= 4;
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
         /// Runs a paged doctor search for a darokhane with a fixed page size of 10. Doctors whose
         /// IDs appear in whereStr are kept out of the results.
         /// </summary>
@@ -439,21 +464,7 @@
             if (whereStr.EndsWith(","))
             {
                 whereStr = whereStr.Substring(0, whereStr.Length - 1);
-                foreach (string doctorIDs in whereStr.Split(','))
-                {
-                    int doctorID;
-                    if (Int32.TryParse(doctorIDs, out doctorID))
-                    {
-                        // For "4,7", the loop builds "it.DoctorID<>4 and it.DoctorID<>7 and ".
-                        whereStr_ = whereStr_ + "it.DoctorID<>" + doctorID + " and ";
-                    }
-                }
-                if (whereStr_.EndsWith("and "))
-                {
-                    // Cutting the last four characters removes "and " but leaves the space before
-                    // it, giving "it.DoctorID<>4 and it.DoctorID<>7 ".
-                    whereStr_ = whereStr_.Substring(0, whereStr_.Length - 4);
-                }
+                whereStr_ = BuildExclusionFilter(whereStr, "DoctorID");
             }
 
             if (whereStr_ == "")
@@ -505,18 +516,7 @@
             if (whereStr.EndsWith(","))
             {
                 whereStr = whereStr.Substring(0, whereStr.Length - 1);
-                foreach (string doctorIDs in whereStr.Split(','))
-                {
-                    int doctorID;
-                    if (Int32.TryParse(doctorIDs, out doctorID))
-                    {
-                        whereStr_ = whereStr_ + "it.DoctorID<>" + doctorID + " and ";
-                    }
-                }
-                if (whereStr_.EndsWith("and "))
-                {
-                    whereStr_ = whereStr_.Substring(0, whereStr_.Length - 4);
-                }
+                whereStr_ = BuildExclusionFilter(whereStr, "DoctorID");
             }
 
             if (whereStr_ == "")
@@ -569,20 +569,7 @@
             if (whereStr != null && whereStr.EndsWith(","))
             {
                 whereStr = whereStr.Substring(0, whereStr.Length - 1);
-                foreach (string darokhaneIDs in whereStr.Split(','))
-                {
-                    int darokhaneID;
-                    if (Int32.TryParse(darokhaneIDs, out darokhaneID))
-                    {
-                        // Builds the exclusion on DarokhaneID, so "3,8" gives "it.DarokhaneID<>3
-                        // and it.DarokhaneID<>8 " after the trailing "and " is cut.
-                        whereStr_ = whereStr_ + "it.DarokhaneID<>" + darokhaneID + " and ";
-                    }
-                }
-                if (whereStr_.EndsWith("and "))
-                {
-                    whereStr_ = whereStr_.Substring(0, whereStr_.Length - 4);
-                }
+                whereStr_ = BuildExclusionFilter(whereStr, "DarokhaneID");
             }
 
             if (whereStr_ == "")
